The shared constants offer a ready-made palette of colors, but the only solid fill texture to go with it is black. Any GUI code that wants a flat rectangle in red, orange, dark gray or a translucent shade has to build its own one-pixel texture and look after it. Let callers ask for a one-pixel texture in any color, through `Constants.getColorTexture(Color)`, and get the same texture back when they ask for the same color again, so it can be used while drawing every frame. `getBlackTexture` must keep behaving exactly as it does now.

The present code builds exactly one fill texture. `getBlackTexture` creates a 1 by 1 `Texture2D`, names it "BlackTexture", writes `new Color32(0, 0, 0, 255)` into its only pixel, applies it and keeps it in a static field. The color is a literal in the middle of that block, so nothing in it can be reused for another shade, although the same class carries a palette that starts with `ColorWhite`, `ColorBlack` and `ColorRed`.

The need comes from how such a texture is used. Callers pass the black one straight to `GUI.DrawTexture`, for full-screen fills and for a bar, and fetch it at the point of drawing. Tinting does not help them get another color, because a tint multiplies the pixel and black times anything is still black. So a red or orange fill means repeating the create, set and apply steps somewhere else, along with some way of not doing so every frame.

I could add one field and one getter per palette color, copying the black pattern. That is simple, but it multiplies the same block by the number of colors and still leaves out anything that is not in the palette, such as half-transparent black for a dimmed background. A single white texture plus tinting would also work, but every caller would then have to set and restore GUI state around each draw. A lookup that takes the color itself keeps the calling side as short as it is for black.

For the lookup key I pack the four bytes of a `Color32` into an int. Using `Color` directly would compare floats, so two values that end up as the same pixel could get two textures. The packed bytes describe the pixel more faithfully, and an int key needs no boxing or custom comparer when the dictionary is searched during drawing. Red, `(1, 0, 0, 1)`, becomes bytes 255, 0, 0, 255 and the key FF0000FF in hex. An overbright `(2, 0, 0, 1)` is clamped by the conversion to the same bytes and therefore shares that texture.

Black needs some care. If it simply went through the dictionary, its texture would either lose the name "BlackTexture" or carry a name that depends on which method was called first. I leave `getBlackTexture` with its own field, and have the new method hand opaque black over to it. Under the present lines `getBlackTexture()` returns a texture named "BlackTexture" with pixel 0, 0, 0, 255; under the new ones it returns the same, and `getColorTexture(ColorBlack)` returns that very object. For `ColorRed` there is no call to make today; afterwards the first call builds a texture named "ColorTextureFF0000FF" and the second returns it again.

The check for black has to include alpha. `(0, 0, 0, 0)` has the same red, green and blue as opaque black, but returning the opaque texture for it would paint a solid rectangle where the caller asks for nothing at all. Only bytes 0, 0, 0, 255 take the shortcut; every other alpha gets its own entry.

Destroyed textures are the other trap. The existing null check relies on Unity's overloaded comparison to rebuild a texture that has been destroyed, and a dictionary would happily return such a dead reference because the key is still there. The new lookup therefore tests the found value with the same comparison, and overwrites the entry by index rather than with `Add`, which would throw on the existing key.

The cache has no upper bound, and textures are not ordinary garbage-collected memory. For a fixed set of interface colors this is harmless, but a caller that fades a color by changing its alpha each frame could leave a couple of hundred tiny textures behind. I do not want eviction, since it could destroy a texture that somebody still holds. Instead the summary on the method says to fade through `GUI.color`. The creation steps move into one private helper, so both paths set the pixel and call `Apply` in the same way, and the header comment has to stop speaking of a single black texture.

A test running inside Unity should pin down that two requests for `ColorRed` return the same object, that `ColorRed` and `ColorGreen` return different ones, and that the pixel read back matches the requested color. It should also check that opaque black is the object from `getBlackTexture`, still named "BlackTexture", that transparent black is not, and that destroying a cached texture leads to a fresh, usable one on the next request.

@@ -1,8 +1,9 @@
 /*
  * Holds shared conditional-compilation symbol names, cached copies of common vectors and colors,
- * and two lazily built lookups: the quality level names and a one-pixel black texture. Each lookup
- * fills a static field on its first call and returns the cached value afterwards.
+ * and lazily built lookups: the quality level names and one-pixel textures of a single color. Each
+ * lookup builds what is asked for on the first request and returns the cached value afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeMex
@@ -15,6 +16,9 @@
         public const string PelnonexGogString = "MW_GOG"; // If the game is build using the GOG stdlib
         public const string UnityDebugString = "UnityDebug"; // For enabling debugging of Unity using Unity's file
         private static string[] QualityLevelNames = null;
+        // One-pixel textures by packed RGBA value. Opaque black is not in here, it has its own field
+        private static readonly Dictionary<int, Texture2D> ColorTextures = new Dictionary<int, Texture2D>();
+
         // Use these to avoid generating garbage every time we use the equivalent methods
         public static readonly Vector2 Vector2Zero = Vector2.zero;
         public static readonly Vector2 Vector2One = Vector2.one;
@@ -29,6 +33,7 @@
         public static readonly Vector2i Vector2iZero = new Vector2i(0, 0);
         public static readonly Vector2i Vector2iOne = new Vector2i(1, 1);
 
+        // To fill a rectangle with one of these, pass it to getColorTexture
         public static readonly Color ColorWhite = Color.white;
         public static readonly Color ColorBlack = Color.black;
         public static readonly Color ColorRed = Color.red;
@@ -62,14 +67,49 @@
             // texture that was destroyed gets rebuilt here.
             if (BlackTexture == null)
             {
-                BlackTexture = new Texture2D(1, 1);
-                BlackTexture.name = "BlackTexture";
-                BlackTexture.SetPixel(0, 0, new Color32(0, 0, 0, 255));
-                // Apply uploads the pixel set above to the GPU; without it the texture would not
-                // show the black value when sampled.
-                BlackTexture.Apply();
+                BlackTexture = createSolidTexture("BlackTexture", new Color32(0, 0, 0, 255));
             }
             return BlackTexture;
         }
+
+        /// <summary>
+        /// Returns a one-pixel texture of the given color, including its alpha. Colors that match
+        /// at 8 bits per channel share a texture. Textures are kept once built, so to fade a color
+        /// use GUI.color instead of asking for a new color every frame.
+        /// </summary>
+        public static Texture2D getColorTexture(Color color)
+        {
+            Color32 pixel = color;
+            if (pixel.r == 0 && pixel.g == 0 && pixel.b == 0 && pixel.a == 255)
+            {
+                return getBlackTexture();
+            }
+
+            int key = getColorKey(pixel);
+            Texture2D texture = null;
+            // As with the black texture, an entry whose texture was destroyed is rebuilt.
+            if (!ColorTextures.TryGetValue(key, out texture) || texture == null)
+            {
+                texture = createSolidTexture("ColorTexture" + key.ToString("X8"), pixel);
+                ColorTextures[key] = texture;
+            }
+            return texture;
+        }
+
+        private static int getColorKey(Color32 color)
+        {
+            return (color.r << 24) | (color.g << 16) | (color.b << 8) | color.a;
+        }
+
+        private static Texture2D createSolidTexture(string name, Color32 color)
+        {
+            Texture2D solidTexture = new Texture2D(1, 1);
+            solidTexture.name = name;
+            solidTexture.SetPixel(0, 0, color);
+            // Apply uploads the pixel set above to the GPU; without it the texture would not
+            // show the color when sampled.
+            solidTexture.Apply();
+            return solidTexture;
+        }
     }
 }
